A document folder whose default-security text is not one of the four known values cannot be given any default security; the frame always fails. Whoever sets up a migration should be able to choose a level for such folders, with failure remaining the behaviour when nothing is chosen.

The agent turns the text of the permission value into a DefaultSecurity through a chain of four comparisons, and the last branch throws StorageAccess.InvalidEnum with the accepted values. That is a sensible default, because a permission should not be guessed. The trouble is that there is no other choice: if a source library holds some other text, each affected folder fails until the stored data is corrected, even when the person running the migration already knows which level those folders should get.

I want that decision to sit with the configuration of the agent, so I add an optional init property beside Folders, nullable and unset by default. It is deliberately not required, so an initializer that sets only Folders stays valid. The chain consults it only after all four comparisons have failed, and the existing throw stays behind it. Hard-coding a level such as None in the last branch would be shorter, but it would silently change what an unrecognised value does for everyone. Adding more accepted spellings would only help with texts I can predict.

Take a value of "Inherit", assuming it equals none of the four constants. Today it reaches the throw. With the property left unset it still does, with the same arguments; with the property set to DefaultSecurity.ViewOnly, Value becomes ViewOnly. A value equal to SecurityValues.Default_Security_Editor gives DefaultSecurity.Editor before and after, whatever the property holds. An explicit DefaultSecurity.None also works as a choice, since only null means that nothing was chosen.

One limit deserves a comment on the property: the mapping runs only while the frame's result is blank, so changing the choice later does not revisit folders that already have a result. Tests should pin down the unknown text with and without a choice, None as the choice, and a known text that wins over a different choice. The comment above the chain says that unmatched text throws, which is no longer always true, so it has to be reworded too.

@@ -19,6 +19,11 @@
 
     public required Map_Id_To_Result<DocumentFolderPacket, string> Folders { protected get; init; }
 
+    // Optional level for folders whose default-security text is none of the known values. Left
+    // unset, such a frame fails. A known value always wins over this one, and frames that already
+    // have a result are not revisited when this setting changes.
+    public DefaultSecurity? UnknownValueFallback { protected get; init; }
+
     protected override IQueryable<Frame<SecurityPacket>> ActionPlanBuilder_ApplyFilter ( IQueryable<Frame<SecurityPacket>> DbSet ) =>
       base.ActionPlanBuilder_ApplyFilter( DbSet )
       .WhereParentTypeIn( MigrationDbContextTables.DocumentFolderPacket )
@@ -31,12 +36,14 @@
       // reused and no API call is made.
       if( Input.Result.Id.IsBlank() ) {
 
-        // Text matching none of the four known values throws, listing those accepted values.
+        // Text matching none of the four known values takes the configured fallback. Without a
+        // fallback it throws, listing those accepted values.
         DefaultSecurity Value =
           Input.Final.Permission.Value.AsText().Equals( SecurityValues.Default_Security_None ) ? DefaultSecurity.None :
           Input.Final.Permission.Value.AsText().Equals( SecurityValues.Default_Security_View_Only ) ? DefaultSecurity.ViewOnly :
           Input.Final.Permission.Value.AsText().Equals( SecurityValues.Default_Security_Editor ) ? DefaultSecurity.Editor :
           Input.Final.Permission.Value.AsText().Equals( SecurityValues.Default_Security_Full_Control ) ? DefaultSecurity.FullControl :
+          this.UnknownValueFallback ??
           throw StorageAccess.InvalidEnum( Input, Input.Final.Permission.Value, x => x.Final.Permission.Value, [
             SecurityValues.Default_Security_None,
             SecurityValues.Default_Security_View_Only,
